The string helper can cut out the text between two markers, but one call only ever hands back one passage. Markup with repeated cells or paragraphs needs all of them, and callers must cut the string up and search again themselves. We want a way to get every passage between a pair of markers, in order and without the markers. Existing helpers must behave as they do now.

GetContent ends in a single Substring, taken from the end of the start marker to the beginning of the end marker, or it returns null. Its comment gives the example "x[ab]y", which yields "ab". That suits something that occurs once, but the return type is one string, so repeated markup cannot come back from one call. A caller who wants the next passage has to work out where the last one ended, and GetContent does not reveal that position.

I want a separate method, GetAllContent, that takes the same three arguments and returns a List<string>. Changing GetContent itself is out, because callers probably rely on getting a string or null. Calling GetContent in a loop is also awkward: it returns the text but not the index, so I would have to find the passage again or keep chopping the input. Walking the string with IndexOf and carrying the position forward is simpler. The list type needs System.Collections.Generic, which has to be imported.

Take "x[ab]y[cd]z" with "[" and "]". Today GetContent gives one piece, which is probably "ab" since I expect it to search from the front, and "cd" is out of reach. The new method finds "[" at 1, reads from 2 to the "]" at 4 and adds "ab". It then resumes at 5, finds the next "[" at 6 and adds "cd". The search after that finds nothing and the loop ends with two items. With "x[ab]y[cd" the second "[" has no closing marker, so the loop stops there and the result holds only "ab".

Some edges need a decision. When no complete pair exists I return an empty list and not null, so a caller can go straight into a foreach. An empty passage such as "[]" is a real match and gives one empty string. Resuming after the end marker means passages never overlap, and nesting is not interpreted: "[a[b]c]" gives the single item "a[b", because the first closing marker wins. An empty start marker matches anywhere, and if the end marker were empty too the position would never advance and the loop would not finish. I reject an empty start marker with an ArgumentException. With a non-empty start marker, every round moves forward by at least its length.

A test should pin down the two-pair example including its order, the unclosed last marker, a string with no markers giving an empty list, the empty passage, the nested example and the exception for an empty start marker. A pair that closes exactly at the end of the string deserves a case as well: the next search then starts at the string's length, which IndexOf accepts, and it should simply find nothing. GetContent keeps its "x[ab]y" result, since its return statement and null branch stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Libs
 {
@@ -65,6 +66,35 @@
         }
 
         /// <summary>
+        /// Returns the text between every startText and the endText that follows it, in order and
+        /// without the markers. For example, GetAllContent("x[ab]y[cd]z","[","]") gives "ab" and
+        /// "cd". The list is empty when no complete pair is found.
+        /// </summary>
+        public static List<string> GetAllContent(string str, string startText, string endText)
+        {
+            // An empty startText matches anywhere, so the search might never move forward.
+            if (startText == "")
+            {
+                throw new ArgumentException("startText must not be empty.", "startText");
+            }
+
+            List<string> contents = new List<string>();
+            int indexStartText = str.IndexOf(startText);
+            while (indexStartText >= 0)
+            {
+                int indexContent = indexStartText + startText.Length;
+                int indexEndText = str.IndexOf(endText, indexContent);
+                // A startText without its endText ends the search.
+                if (indexEndText < 0) break;
+
+                contents.Add(str.Substring(indexContent, indexEndText - indexContent));
+                // Continues after endText, so the passages never overlap.
+                indexStartText = str.IndexOf(startText, indexEndText + endText.Length);
+            }
+            return contents;
+        }
+
+        /// <summary>
         /// Keeps what lies between &lt;/title&gt; and &lt;/body&gt;. If either marker is missing,
         /// GetContent returns null and the Replace call throws.
         /// </summary>
